The my page ticker only pops up news when the page opens. If the my page data arrives a moment later, or a present or friend request comes in while the page is open, the rolling label quietly picks it up and nothing pops. Returning to the page can also pop up counts from the last visit. Popups should appear once the data is there, use current counts, and announce later increases, saying how many are new. The rolling label should keep its turn while popups are up, then start with the news just announced.

The ticker has two ways of telling the player something: popups in gridPopup and the rolling label. Only the label follows the data over time. Co_Loop calls pop once before entering its while loop and never again, so the popups are a snapshot of whatever the list holds at that moment. The loop itself goes round every three seconds, marks the list stale through isChanged and re-reads it, but uses the result only for the label.

That leaves two silent cases. The first is a page that opens before its data has arrived. pop walks an empty list and creates nothing, and three seconds later the label fades in with the news as if the popups had already been and gone. The second is news that arrives while the player is looking at the page. The label's number changes on a later pass, which is easy to miss, and that is exactly the moment a popup is meant for.

There is a third fault at the other end, when the page is opened again. isChanged is set back to true only after the three second wait. If the object is deactivated during that wait, the coroutine most likely dies with the flag still false, and the next OnEnable starts a loop whose first pop reads the cached list. Say the player has three presents, leaves, collects them all and comes back: the popup still offers three. Setting isChanged in OnEnable before the loop starts makes the first popups read the counts afresh.

For growth I need something to compare against. I keep announcedList, a copy of the list as it stood when the popups were last considered, and popNews subtracts the count it finds there for each type from the current one. A type with no entry counts as zero, so a first friend request on an open page is one new request. I prefer a list of the existing items to a dictionary keyed by TimelineType, because it needs no new structure, there are only two types to search, and enum keys are a known trouble spot for generic dictionaries on ahead-of-time compiled platforms.

The simplest alternative is to call pop from inside the loop whenever anything differs. I reject it because pop shows every item: one new friend request would drag the unchanged present count out again, and a falling count would also trigger popups right after the player has collected something. Only an increase is news, so popNews skips any item whose difference is zero or less.

The wording has to differ as well. A popup giving only the total does not tell the player what has just happened, so GetAddedMessage on the item takes the increase and words it as something newly arrived. Any type it does not know falls back to the ordinary message. The opening popups and the rolling label keep using message, because there the total is the useful number.

Late data needs care, because without a baseline everything would look new. If the data is missing at opening and three presents are found on the next pass, those presents may have been waiting for days, and calling them newly arrived would be wrong. hasOpeningPopup records whether pop has run with Mypage present. Until it has, popNews hands over to pop and the player gets the normal opening popups a little late. While Mypage is still null, popNews returns at once.

Take a page opened with two presents, whose count becomes five while it is open. Under the present lines the popup for two appears at opening, and the five only ever reaches the label. Under the new lines the next pass that finds the grid empty computes five minus two and pops up 新しく3件のプレゼントが届きました. If the player then collects four, the count is one, nothing pops, and one is remembered. When another arrives, the difference is one and the popup says so. That is why RememberAnnounced runs even on a pass that shows nothing: with the baseline stuck at five, that later present would go unannounced.

New popups wait until the grid is empty. Adding them while older ones are still animating could put two present popups with different numbers side by side, and their staggered delays would overlap. Waiting costs a few seconds and loses no increase that still stands, because the comparison is with the last announced counts and not with the previous pass. The check comes before the label's own childCount test, so a pass that creates popups fades the label out on that same pass, provided Attach parents the copy immediately, which the opening sequence already relies on.

The label's position needs attention too. At present currentIndex goes up on every pass, even when popups hide the label, so where the label resumes depends on how long the popups took. With two items and index 0 at opening, a single pass spent on popups makes the label begin with the second item. I name the existing condition isRolling and advance only when an item was on show, so the turn is kept. That changes the starting item in some openings, and the request asks for it.

popNews also points currentIndex at the first item that grew. Suppose friend requests are alone in the list at index 0 and a present arrives. The present lines move to index 1 of a list that now has two entries, which is the friend requests again, so the present waits another turn. With the new lines the index is 0 when the popup is created, stays 0 while it plays, and the label starts with the present. Since a click opens the dialog for the item on show, the player can go straight to what was just announced. The modulo stays in front of the lookup, so a list that shrinks meanwhile is still indexed safely.

Building a popup is the same work for both callers, so the copying, labelling, attaching and tween restart move out of pop into CreatePopup, which takes the text and the wait. pop stays public under its name, because the context menu entry reaches it through Invoke by string, and it still shows every item one second apart. It now also records what it has shown, so popups triggered by hand from the menu are not announced a second time by the loop.

Some limits remain. Only net growth is seen: if one present is collected and another arrives between two checks, the count is unchanged and nothing pops. Catching that would need identities for the news, and the ticker works from counts alone. Popups still in the grid when the page closes are left as they are today. The feature also depends on the my page data being refreshed while the page is open; whatever updates Mypage probably does this after certain requests, but that still has to be checked.

A test should drive the loop with a settable Mypage and pin down a few sequences: data absent and then present gives the ordinary text once; two to five gives one popup saying three; five to one gives none, and one to two then gives one. It should also confirm that unchanged counts never pop again after the opening, that disabling in mid-wait and enabling with a lower count shows the lower count, and that after an announcement the label begins with the item that grew.

@@ -1,8 +1,10 @@
 /*
  * Runs the my page news ticker: present and unapproved friend request counts from the my page data
  * become list items. On enable, each item pops up once as a staggered copy of a template under
- * gridPopup. A loop then shows one item every three seconds in a rolling label, which fades in
- * only while the popup grid is empty. A click opens the dialog for the item on show.
+ * gridPopup; if the data is not there yet, this happens on the first pass that finds it. A loop
+ * then checks the counts every three seconds and pops up what has grown since the last popups,
+ * with the number that is new. The same loop shows one item at a time in a rolling label, which
+ * fades in only while the popup grid is empty. A click opens the dialog for the item on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 増加分の表示メッセージ
+		/// </summary>
+		/// <param name="_added">前回のポップアップから増えた件数</param>
+		public string GetAddedMessage(int _added) {
+			// _added is the increase, not the total. Any other type falls back to message.
+			switch(this.timeLineType){
+				case TimelineType.Present:
+					return string.Format("新しく{0}件のプレゼントが届きました", _added);
+				case TimelineType.FriendApplication:
+					return string.Format("新しく{0}件のフレンド申請が届きました", _added);
+				default:
+					return message;
+			}
+		}
+		
 		public TimelineType timeLineType;
 		
 		public int count;
@@ -100,10 +118,24 @@
 	
 	[SerializeField] UITable gridPopup;
 	
+	/// <summary>
+	/// 最後にポップアップを確認した時点のリスト
+	/// </summary>
+	List<TimelineInfoListItem> announcedList = new List<TimelineInfoListItem>();
+	
+	/// <summary>
+	/// マイページのデータを元にした最初のポップアップが済んだか
+	/// </summary>
+	bool hasOpeningPopup = false;
+	
 	void OnEnable() {
 		if(widgetPopupMessage)
 			widgetPopupMessage.gameObject.SetActive(false);
 		
+		// The last loop may have stopped before marking the list stale; without this the first
+		// popups could repeat the counts of the last visit.
+		isChanged = true;
+		
 		RsUtil.StartCoroutineSafe(this, Co_Loop());
 	}
 	
@@ -114,7 +146,14 @@
 		
 		while(true) {
 			
-			if (0 == gridPopup.transform.childCount && null != PopupTimelineList && 0 < PopupTimelineList.Count) {
+			// New popups wait until the last ones are gone. Growth is measured against the last
+			// announced counts, so it is still found on a later pass.
+			if (0 == gridPopup.transform.childCount)
+				popNews();
+			
+			bool isRolling = 0 == gridPopup.transform.childCount && null != PopupTimelineList && 0 < PopupTimelineList.Count;
+			
+			if (isRolling) {
 				
 				fade(widgetRollMessage, true, 0);
 				// The guard above keeps Count above 0, so the index wraps safely: index 5 with two
@@ -133,8 +172,10 @@
 			
 			yield return new WaitForSeconds(3f);
 
-			// Advances the index and marks the list stale, so the next pass re-reads the counts.
-			currentIndex++;
+			// Only an item that was on show gives up its turn; while popups are up the index stays.
+			// The list is always marked stale, so the next pass re-reads the counts.
+			if(isRolling)
+				currentIndex++;
 			isChanged = true;
 		}
 	}
@@ -180,6 +221,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// 前回のポップアップから増えたお知らせだけをポップアップする
+	/// </summary>
+	void popNews() {
+		
+		if(null == masterDataManager.Instance.Mypage)
+			return;
+		
+		// The data was missing when the page opened, so nothing counts as new yet: show the totals.
+		if(!hasOpeningPopup) {
+			pop();
+			return;
+		}
+		
+		List<TimelineInfoListItem> list = PopupTimelineList;
+		float wait = 0f;
+		
+		for(int i = 0; i < list.Count; i++) {
+			int added = list[i].count - GetAnnouncedCount(list[i].timeLineType);
+			
+			if(added <= 0)
+				continue;
+			
+			// The rolling label starts with the first item that grew once the popups are gone.
+			if(0f == wait)
+				currentIndex = i;
+			
+			CreatePopup(list[i].GetAddedMessage(added), wait);
+			wait += 1f;
+		}
+		
+		if(0f < wait)
+			gridPopup.repositionNow = true;
+		
+		// Done even when nothing grew: after a fall from 5 to 2, a later 3 counts as 1 new.
+		RememberAnnounced();
+	}
+	
+	void RememberAnnounced() {
+		// A rebuild of the list creates new items, so the ones kept here hold their old counts.
+		announcedList.Clear();
+		announcedList.AddRange(PopupTimelineList);
+	}
+	
+	int GetAnnouncedCount(TimelineType _type) {
+		foreach(TimelineInfoListItem item in announcedList) {
+			if(item.timeLineType == _type)
+				return item.count;
+		}
+		
+		return 0;
+	}
+	
 	[ContextMenu("pop")]
 	void Popup() {
 		
@@ -193,27 +287,16 @@
 		float wait = 0f;
 		
 		foreach (TimelineInfoListItem item in PopupTimelineList) {
-			var output = GameObject.Instantiate(widgetPopupMessage.gameObject) as GameObject;
-			output.SetActive(true);
-			
-			var label = output.GetComponentInChildren<UILabel>();
-			label.text = item.message;
-			
-			RsUtil.Attach(output, gridPopup);
-			
-			var tweens = output.GetComponentsInChildren<UITweener>(true);
-			foreach(var e in tweens) {
-				e.ResetToBeginning();
-				// The running wait is added to each copied tween's own delay, so items start 0, 1,
-				// 2 seconds after one another.
-				e.delay = e.delay + wait ;
-				e.PlayForward();
-			}
+			CreatePopup(item.message, wait);
 			
 			wait += 1f;
 		}
 		
 		gridPopup.repositionNow = true;
+		
+		// Without my page data the opening popups are still owed; popNews makes up for them.
+		hasOpeningPopup = masterDataManager.Instance.Mypage != null;
+		RememberAnnounced();
 	}
 	
 	/// <summary>
@@ -223,6 +306,28 @@
 		Destroy(_o);
 	}
 	
+	/// <summary>
+	/// ポップアップを1件生成する
+	/// </summary>
+	void CreatePopup(string _text, float _wait) {
+		
+		var output = GameObject.Instantiate(widgetPopupMessage.gameObject) as GameObject;
+		output.SetActive(true);
+		
+		var label = output.GetComponentInChildren<UILabel>();
+		label.text = _text;
+		
+		RsUtil.Attach(output, gridPopup);
+		
+		var tweens = output.GetComponentsInChildren<UITweener>(true);
+		foreach(var e in tweens) {
+			e.ResetToBeginning();
+			// _wait is added to each copied tween's own delay, so callers can stagger the items.
+			e.delay = e.delay + _wait;
+			e.PlayForward();
+		}
+	}
+	
 	IEnumerator pop2(GameObject _o, float _wait) {
 		
 		yield return null;
